The skill that removes a number of random pieces in one configured state does less than its count promises when the board holds too few of them: the rest of the count is simply lost, and with none on the board the skill removes nothing. A skill designer should be able to let it make up the shortfall with random pieces in a second chosen state. Pieces in the main state always go first. A piece that leaves the state it was chosen for before the animation ends must still survive. Skills that do not ask for this must behave exactly as now.

Today Action gathers every board index whose piece is non-null and has State equal to state, counts them in n, and lowers num to n when there are no more candidates than requested. That clamp is needed, because the loop that follows insists on distinct picks and would never end if asked for more than exist. Its side effect is that the unused part of the count disappears without any way to spend it.

With a call of Action(5) on a board holding three pieces in state, n is 3, num drops to 3, and the particle call receives three hits. If no piece is in state, num becomes 0 and the skill plays with nothing to hit. Neither is a bug as such, but a skill configured for five then has a strength that depends entirely on the board, and the fields offer nothing to soften that.

I want an opt-in pair of settings: topUp, a flag, and topUpState, the second state to draw from. The flag has to be separate, because PieceState is a plain value and its default is itself some state, so I could not tell "not configured" from "configured to the first one". With topUp false by default, skills already set up, probably through the Inspector, keep their current behaviour without being touched.

The simplest-looking route is to widen the filter so that candidates in either state land in the same can array. That is wrong for the purpose: the draw would then be uniform over both groups, and a board with plenty of pieces in state could lose pieces in the second state instead. The main state has to be exhausted first. So I run the same selection twice, the second time only for whatever the first could not supply.

For that I turn the existing selection into a private method, pick, which takes the wanted state, the position in xs to start writing at, and the number to pick, and returns how many it found. The random array stays local to each pass, which matters because it stores positions in that pass's own can list; sharing it between passes would make check reject perfectly good candidates. Only the write into xs is shifted by start. The clamp stays inside pick, so each pass still finishes on its own.

With three pieces in state, four in topUpState and Action(5), the first pass returns 3 and fills positions 0 to 2 of xs. The second is asked for 2, finds four candidates, and fills positions 3 and 4, so x becomes 5 and five hits go to the animation. With Action(2) on the same board the first pass returns 2, x is not below num, and no second pass happens. With topUp off, Action(5) gives 3 as it does now, using the same sequence of random draws.

One configuration needs care: topUpState set to the same value as state. When there is a shortfall, the first pass has already taken every piece in that state, so a second pass would find the same pieces again and put duplicates into xs. Those would be hit and deleted twice. I therefore skip the second pass when the two are equal. When they differ, a piece has one State at a time, so the two groups cannot overlap, and together they cannot exceed the board-sized buffer.

The end of the skill has to change too. AfterAnimation deletes a pick only if its piece is still in state, so every topped-up piece would be animated and then left on the board. Accepting either state there would be too loose: a piece chosen for being in state that moves to topUpState during the animation is spared today, and should stay spared. I record in own how many leading entries of xs came from the main state, and each pick is then compared with the state it was chosen for.

The rest fits as it stands. The animation gets xs and a count, and I pass x, which covers both groups. The choice between the powerful and normal hit moves up into Action unchanged, and the main-state hits come before the topped-up ones in the array. own and x are both assigned on every run, so nothing carries over from an earlier use of the reused buffer. The opening comment speaks of a single configured state, so I extend it as well.

A test should pin the flag being off with a shortfall, which still gives only the main-state pieces; the 3 plus 2 case, with five distinct indices and the main-state ones first; enough main-state pieces, where none in the second state is touched; and equal states, where no index repeats. It should also move one pick from each group to the other group's state before AfterAnimation and check that both survive. A case where both groups together fall short should finish with just what exists.

@@ -1,5 +1,6 @@
 /*
- * Deletes up to num random pieces in the configured state. Action picks distinct matching pieces
+ * Deletes up to num random pieces in the configured state. If topUp is set and that state has too
+ * few pieces, the rest come from topUpState. Action picks distinct matching pieces
  * into xs and x and starts a normal or powerful hit animation. The animation calls
  * AfterEachAnimation per hit and AfterAnimation at the end. AfterAnimation deletes the picks,
  * drops the board and restores play state.
@@ -17,14 +18,50 @@
         /// Chooses PiecesPowerfulHit instead of PiecesHit for the animation.
         /// </summary>
         public bool powerfulHit;
+        /// <summary>
+        /// Makes up a shortfall of pieces in state with pieces in topUpState.
+        /// </summary>
+        public bool topUp;
+        /// <summary>
+        /// Only used when topUp is set; has no effect if it equals state.
+        /// </summary>
+        public PieceManager.PieceState topUpState;
 
         private int x;
+        /// <summary>
+        /// How many of the x picks were chosen for state; the picks after them were chosen for topUpState.
+        /// </summary>
+        private int own;
         /// <summary>
         /// Whole-board buffer reused across runs; the first x entries are this run's picks.
         /// </summary>
         private int[] xs = new int[Grid.width * Grid.height];
 
         public override void Action(int num)
+        {
+            own = this.pick(state, 0, num);
+            x = own;
+            // With equal states the second pass would pick the same pieces again.
+            if (topUp && topUpState != state && x < num)
+            {
+                x += this.pick(topUpState, x, num - x);
+            }
+
+            if (powerfulHit)
+            {
+                SkillAnimationmanager.GetComponent<ParticleManager>().PiecesPowerfulHit(xs, x, this);
+            }
+            else
+            {
+                SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, x, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes up to num distinct random pieces in the wanted state into xs, beginning at start.
+        /// Returns how many were picked.
+        /// </summary>
+        private int pick(PieceManager.PieceState wanted, int start, int num)
         {
             int[] random = new int[num];
             int j;
@@ -34,7 +71,7 @@
             int i;
             for (i = 0; i < Grid.width * Grid.height; i++)
             {
-                if (PieceManager.PieceMap[i] != null && PieceManager.PieceMap[i].State == state)
+                if (PieceManager.PieceMap[i] != null && PieceManager.PieceMap[i].State == wanted)
                 {
                     can[n] = i;
                     n++;
@@ -54,19 +91,11 @@
                 {
                     continue;
                 }
-                xs[k] = can[j];
+                xs[start + k] = can[j];
                 random[k] = j;
                 k++;
             }
-            x = num;
-            if (powerfulHit)
-            {
-                SkillAnimationmanager.GetComponent<ParticleManager>().PiecesPowerfulHit(xs, num, this);
-            }
-            else
-            {
-                SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, num, this);
-            }
+            return num;
         }
 
         /// <summary>
@@ -83,8 +112,10 @@
 
             for (int i = 0; i < x; i++)
             {
-                // Rechecks the state, so a piece that left it during the animation is not deleted.
-                if(PieceManager.PieceMap[xs[i]].State == state)
+                PieceManager.PieceState wanted = i < own ? state : topUpState;
+                // Rechecks the state the piece was picked for, so a piece that left it during the
+                // animation is not deleted.
+                if(PieceManager.PieceMap[xs[i]].State == wanted)
                 {
                     PieceManager.PieceMap[xs[i]].SkillDelete();
                 }
